The equipment picker recycles its row widgets, but asking it for a particular item still assumes that widget number N shows row N. Once the list has been scrolled, the item lookup used for tab focus can return an item from the wrong row. It also throws for an item index past the loaded data. The help arrow is silently skipped when its row is off screen, and it can land on an empty spare row. Looking up an item or a help-arrow target should resolve the row actually requested and bring it into view when needed. Requests outside the data should be ignored.

The picker keeps a small, fixed set of row widgets and refills them as the list scrolls. UpdateWidget stores the content index it was given into the container's dataIndex before filling it, or before putting it into empty mode for indices at or beyond the data. So the only reliable link between a widget and a row is dataIndex. The position of the widget in _widgets says nothing about which row it shows once recycling has happened.

GetItem ignores that link. It treats contentIndex as a flat item count, divides by three to get a row, and then uses that row number directly as an index into _widgets. It assumes widget i shows row i. That is true at most right after a reset to the top. After any scroll, widget 0 may hold row 4 or anything else, and GetItem(0) returns the first item of whatever row widget 0 happens to show. The tab setup assigns picker.GetItem(0) as the onDown target, so the focus target can silently point at the wrong row. GetItem also performs no range check. A contentIndex whose row number reaches _widgets.Length throws an index exception, and a row number inside the widget count but beyond the data returns an item from a spare, empty widget.

ShowHelpArrow already does the right kind of search: it scans the widgets for the one whose dataIndex equals the requested row. It has two gaps. First, if no widget shows that row it does nothing, so a help arrow for an off-screen row never appears. Second, the scan does not check the index against the data. Spare widgets at the end carry a dataIndex equal to their content index even when that is past _dataList.Count, so a request for that index matches an empty row and calls ShowHelpArrow on one of its items. There is also no bounds check on element, so a bad element index throws from container.items.

What I want is one way to turn "row r" into "the container showing row r", shared by both methods. A small lookup finds the container whose dataIndex matches. A second step rejects rows outside 0 to _dataList.Count - 1 and otherwise tries the lookup. If no widget is bound to the row, it calls ResetAtIndex(_dataList.Count, row), which SetPosition already uses for exactly this purpose, and then looks again. ResetAtIndex probably rebinds the widgets synchronously through UpdateWidget, so the second lookup finds the row. If it does not, the result is null. For ShowHelpArrow that means nothing happens, as today, and for GetItem it means no item is returned.

I considered keeping GetItem's arithmetic and just adding a range check. That would stop the exception but leave the wrong-row problem, which is the real defect. I also considered having GetItem only search the bound widgets without scrolling. But a caller that asks for item 0 wants item 0. Handing back null whenever the top row is scrolled away would make the tab focus disappear rather than point at the right item. Scrolling to the row matches what the help-arrow flow already does, since the window calls SetPosition and then ShowHelpArrow with the same row.

I also thought about tracking bound rows in a separate array filled from UpdateWidget. dataIndex already carries exactly that information and ShowHelpArrow already relies on it, so a second record would only risk the two drifting apart. I keep dataIndex as the single source.

The magic number 3 in GetItem becomes a named constant for items per row, with the same value. The row and column arithmetic stays as it was: row is contentIndex / 3 and column is the remainder, so contentIndex 7 still means row 2, item 1. The difference is that row 2 now means the third data row from the top, not _widgets[2]. I keep the constant rather than reading container.items.Count, because the container probably carries a fixed number of item slots and the old code committed to three. Changing the divisor is not part of this task. I do add a check that the column fits inside the container's items, so a container with fewer slots yields null instead of an exception.

Take five rows of data and a picker that has been scrolled so row 0 is no longer bound. Under the present lines, GetItem(0) returns the first item of whatever row _widgets[0] shows, perhaps row 3. Under the new lines, the lookup finds no container with dataIndex 0 and calls ResetAtIndex(5, 0). It then finds the container now showing row 0 and returns its first item. GetItem(15) today computes widget 5 and either throws, if there are five or fewer widgets, or returns an item from a spare row. With the new lines, row 5 is not below the count of 5, so it returns null without touching the scroll position.

For ShowHelpArrow(5, 0) with the same five rows, the present scan can match a spare widget whose dataIndex is 5 and show the arrow on an empty slot. The new code rejects row 5 up front and does nothing. ShowHelpArrow(1, 7) currently throws from items[7] when row 1 is bound. It now returns without showing anything.

Callers keep working. GetItem(0) right after SetData probably finds row 0 already bound, because Reset starts at the top, so no scroll happens and the result is the same object as before. SetPosition followed by ShowHelpArrow with the same row finds the row bound and behaves exactly as before. The new paths matter only when the row is not on screen or the indices are out of range. GetItem's return type stays GameObject. Returning null is new for out-of-range requests, and the task asks for those to be ignored instead of throwing or pointing at empty rows.

GetRectScrollElement stays as it is. It is keyed by artikul id, not row, and the rows in _dataList are only lists of ints whose relation to artikul ids is not something I want to assume here. Its behaviour of searching only live widgets is unchanged. The header comment currently says that both GetRectScrollElement and ShowHelpArrow search only the live widgets. That becomes false for ShowHelpArrow, so I rewrite it: rows are looked up through the content index their widget shows, ShowHelpArrow and GetItem scroll an unbound row into view, and GetRectScrollElement still only sees bound content. GetItem's own comment about widget 2 also becomes false and is reworded in terms of rows.

One edge case is a widget that has never gone through UpdateWidget and therefore has a default dataIndex. After SetData, Reset probably fills every widget, so this should not arise in practice. The lookup also tolerates a missing container by skipping it. Another edge case is _widgets being null or empty. The lookup returns null in that case rather than indexing into it, mirroring the check GetRectScrollElement already makes.

A test should pin down four things. With the picker scrolled away from the top, GetItem(0) returns the first item of the container whose dataIndex is 0. GetItem with an index whose row equals _dataList.Count returns null and leaves the scroll position untouched. ShowHelpArrow with a row at _dataList.Count shows no arrow even though a spare widget carries that dataIndex. ShowHelpArrow for a row that is off screen scrolls to it and shows the arrow on the requested element.

@@ -2,8 +2,10 @@
  * Scroll picker whose row widgets each hold an EquipScrollItemContainer. SetData must run first,
  * because the other methods read the stored rows. Recycled widgets are refilled through
  * UpdateWidget with a content index, and selection or equipment-state changes are sent to every
- * widget. GetRectScrollElement and ShowHelpArrow search only the live widgets, so they find only
- * content that is currently bound to a widget.
+ * widget. Rows are looked up through the content index their widget currently shows, never by the
+ * widget's position. ShowHelpArrow and GetItem scroll a row that no widget shows into view before
+ * using it, and ignore rows outside the data. GetRectScrollElement searches only the live widgets,
+ * so it finds only content that is currently bound to a widget.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 public class EquipScrollPicker : RSBasePicker
 {
 	private List<List<int>> _dataList;
+
+	// Number of items each row container holds; GetItem counts items across rows with it.
+	private const int ItemsPerRow = 3;
 	
 	public void SetData(List <List<int>> dataList)
 	{
@@ -47,6 +52,46 @@
         {
             container.SetEmptyMode();
         }
+    }
+
+    // Container of the widget that currently shows the given row, or null when no widget shows it.
+    private EquipScrollItemContainer FindBoundContainer(int dataIndex)
+    {
+        if (_widgets == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _widgets.Length; ++i)
+        {
+            EquipScrollItemContainer container = _widgets[i].GetComponentInChildren<EquipScrollItemContainer>();
+            // dataIndex marks which row a recycled widget currently shows.
+            if (container != null && container.dataIndex == dataIndex)
+            {
+                return container;
+            }
+        }
+
+        return null;
+    }
+
+    // Container showing the given row. When no widget shows it, the picker is first moved to that
+    // row. Returns null for rows outside the data, or when the row is still not bound afterwards.
+    private EquipScrollItemContainer BringRowIntoView(int dataIndex)
+    {
+        if (_dataList == null || dataIndex < 0 || dataIndex >= _dataList.Count)
+        {
+            return null;
+        }
+
+        EquipScrollItemContainer container = FindBoundContainer(dataIndex);
+        if (container == null)
+        {
+            ResetAtIndex(_dataList.Count, dataIndex);
+            container = FindBoundContainer(dataIndex);
+        }
+
+        return container;
     }
 
 	public void SetSelection( int equipId)
@@ -142,20 +187,12 @@
     public void ShowHelpArrow(int index, int element)
     {
 
-        EquipScrollItemContainer container = null;
-        for (int i = 0; i < _widgets.Length; ++i)
-        {
-            EquipScrollItemContainer cnt = _widgets[i].GetComponentInChildren<EquipScrollItemContainer>();
-            // dataIndex marks which row a recycled widget currently shows; if no widget shows that
-            // row, nothing happens.
-            if (cnt.dataIndex == index)
-            {
-                container = cnt;
-                break;
-            }
-        }
-
+        // A row that no widget shows is scrolled into view first. Rows outside the data and
+        // elements outside the row are ignored.
+        EquipScrollItemContainer container = BringRowIntoView(index);
         if (null == container) return;
+
+        if (element < 0 || element >= container.items.Count) return;
 
         EquipScrollItem item = container.items[element];
         item.ShowHelpArrow();
@@ -163,12 +200,24 @@
 
 	public override GameObject GetItem (int contentIndex)
 	{
-		// Assumes three items per widget, so content index 7 maps to widget 2, item 1.
-		int i = Mathf.FloorToInt ((contentIndex / 3));
-		int j = contentIndex - (3 * i);
-
-		EquipScrollItemContainer container = _widgets [i].GetComponentInChildren<EquipScrollItemContainer> ();
-		EquipScrollItem item = container.items [j];
+		// contentIndex counts items across rows, so content index 7 maps to row 2, item 1. The row
+		// is found through the widget that shows it and is scrolled into view when none does.
+		// Indices outside the data give null.
+		if (contentIndex < 0)
+		{
+			return null;
+		}
+
+		int row = contentIndex / ItemsPerRow;
+		int column = contentIndex - (ItemsPerRow * row);
+
+		EquipScrollItemContainer container = BringRowIntoView (row);
+		if (container == null || column >= container.items.Count)
+		{
+			return null;
+		}
+
+		EquipScrollItem item = container.items [column];
 
 		return item.gameObject;
 	}
